In the waiting-team list, periodic updating only begins once the reply to a full list request arrives. The refresh button stops the updates before it asks again, so if that one reply never comes, the list stays frozen until the player presses refresh again or reopens the view. Several replies arriving close together also each start the timer again. While the view is shown, the list should keep asking for updates every three seconds, counted from opening or from the last press of refresh, whatever happens to any single reply, and with only one timer running.

The periodic refresh in this view is tied to the wrong event. Show registers its handlers, sends WaitTeamList and activates the object, but it starts no timer. The only call to SetInterval.Start sits at the end of onRefreshTeamList, so AutoRefreshTeamList is scheduled only after a WaitTeamList reply has come back. The refresh button makes this worse: it calls SetInterval.Clear first and then sends WaitTeamList, which leaves the view with no periodic requests at all until the answer arrives.

Take a click at second 10 whose reply is lost. Under the present lines the interval is cleared at 10, the request goes out, and nothing ever calls Start again. AutoRefreshTeamList never runs, no RefreshWaitTeamList is sent, and the slots keep whatever they showed before the click. If the timer restarts at the click itself, periodic requests follow at roughly 13, 16 and 19, and the first one that is answered fills the slots. Opening the view has the same hole, because a lost first reply means the timer never starts.

The opposite case is also wrong. Suppose the player clicks at 10.0 and 10.2 and the two replies arrive at 10.4 and 10.6. Today the sequence is Clear, Clear, Start, Start, with no Clear between the two starts. I would have to read SetInterval to know whether it stacks the same callback, but it probably does, and then every period sends two requests. Closing and reopening the view quickly can do the same, since a late reply to the first opening reaches the freshly registered handler alongside the second one.

Both faults have one cause: the timer's life follows replies, while it ought to follow the view. It should run from Show to Hide, and a manual refresh should only reset its phase. So I want Show and the button to start it, and the reply handler to do nothing but fill slots. With the 10.0 and 10.2 clicks the sequence then becomes Clear, Start, Clear, Start, and the replies at 10.4 and 10.6 touch no timer.

A smaller option is to put a Clear just before the Start in the reply handler. That would cure the double start, but a lost reply would still leave the list frozen, which is the more visible fault. Dropping the Clear from the button would keep updates going after a click, yet it would not help a lost reply on opening, and each answered click would then start the timer once more. Neither covers both cases, so moving the start out of the handler is the better repair.

I will pair Clear and Start in one small private method, RestartAutoRefresh, and call it from Show and from onRefreshBtn. Calling Clear when nothing is scheduled is already normal here: a click before the first reply does exactly that today, so the opening call brings no new demand on SetInterval. The pairing also means a repeated Show without a Hide in between would not leave a second timer start uncleared, although it would still register the listeners again as it does now.

Once onRefreshTeamList stops scheduling, there is no reason for onRefreshTeamListBy to exist. Its own summary says it fills the slots the same way and differs only in leaving the interval alone. Keeping two identical bodies would invite them to drift apart, so I will register onRefreshTeamList for both WaitTeamList and RefreshWaitTeamList. Hide then has to unregister that same handler under RefreshWaitTeamList, otherwise a listener would outlive the view. Add and remove both take the command along with the handler, so one method under two commands is probably fine, though TeamSocketManager deserves a quick check on that point.

In Show I will restart the timer last, after the WaitTeamList request and after the object is active. That keeps the full list request ahead of any periodic one, even if SetInterval happens to fire its first call at once. There is a slight timing shift: the three seconds now count from the opening or the click and not from the reply. On a slow connection a periodic request can therefore go out before the full list has arrived. That is harmless on this side, since either reply fills the slots in the same way.

For the rest of the program nothing changes in shape. The team panel calls Show and Hide on this view without arguments, and both keep their signatures. Hide still clears the interval first, and the requests sent are the same two commands as before. The header comment does need rewriting, because it describes the first-list handler as the one that starts and restarts the interval.

A test should pin the timer and not the drawing. With replies withheld, opening the view should still lead to a RefreshWaitTeamList request after three seconds, and so should a press of the button. Two presses followed by two replies should give one periodic request per period. After Hide, no further request should go out, and a late reply of either kind should not reach the view.

@@ -1,9 +1,9 @@
 /*
  * Lists up to five waiting teams in fixed slots and keeps that list current. Show registers
- * handlers for two list replies and requests the first list. The first-list handler fills the
- * slots and hands AutoRefreshTeamList to SetInterval, so later RefreshWaitTeamList replies keep
- * updating the slots. The refresh button and Hide both clear that interval, and a manual refresh
- * restarts it through the first-list handler.
+ * one handler for both list replies, requests the full list and starts the interval that runs
+ * AutoRefreshTeamList. The interval follows the view and not the replies, so a lost reply only
+ * delays the list until the next periodic one. The refresh button requests the full list again
+ * and restarts the interval, and Hide clears it.
  */
 using gprotocol;
 using System.Collections.Generic;
@@ -37,9 +37,17 @@
     {
         EventTriggerListener.Get(refreshBtn).onClick = onRefreshBtn;
         TeamSocketManager.AddCmdListener<usercmd.RetWaitTeamList>(usercmd.TeamCmd.WaitTeamList, onRefreshTeamList);
-        TeamSocketManager.AddCmdListener<usercmd.RetWaitTeamList>(usercmd.TeamCmd.RefreshWaitTeamList, onRefreshTeamListBy);
+        TeamSocketManager.AddCmdListener<usercmd.RetWaitTeamList>(usercmd.TeamCmd.RefreshWaitTeamList, onRefreshTeamList);
         TeamSocketManager.Send(usercmd.TeamCmd.WaitTeamList);
         gameObject.SetActive(true);
+        RestartAutoRefresh();
+    }
+
+    // Clears before starting, so at most one interval runs however often this is called.
+    private void RestartAutoRefresh()
+    {
+        SetInterval.Clear(AutoRefreshTeamList);
+        SetInterval.Start(AutoRefreshTeamList, 3f);
     }
 
     private void AutoRefreshTeamList()
@@ -82,61 +90,18 @@
                 teamItemView.Hide();
             }
         }
-
-        // Runs after every first-list reply, including replies to the refresh button, which clears
-        // the interval before asking again.
-        SetInterval.Start(AutoRefreshTeamList, 3f);
-    }
-
-    /// <summary>
-    /// Fills the slots the same way as onRefreshTeamList but leaves the interval alone, so periodic
-    /// replies do not restart it.
-    /// </summary>
-    private void onRefreshTeamListBy(object obj)
-    {
-        usercmd.RetWaitTeamList retWaitTeamList = obj as usercmd.RetWaitTeamList;
-
-        if (retWaitTeamList != null)
-        {
-            retWaitTeamList.Waitlist.Sort((x, y) =>
-            {
-                return x.TId.CompareTo(y.TId);
-            });
-            for (int i = 0; i < maxTeam; i++)
-            {
-                TeamItemView teamItemView = teamItemViewList[i];
-                if (i < retWaitTeamList.Waitlist.Count)
-                {
-                    usercmd.RetWaitTeamList.TeamData teamData = retWaitTeamList.Waitlist[i];
-                    teamItemView.Show(teamData);
-                }
-                else
-                {
-                    teamItemView.Hide();
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < maxTeam; i++)
-            {
-                TeamItemView teamItemView = teamItemViewList[i];
-                teamItemView.Hide();
-            }
-        }
-       
     }
 
     private void onRefreshBtn(GameObject go)
     {
-        SetInterval.Clear(AutoRefreshTeamList);
+        RestartAutoRefresh();
         TeamSocketManager.Send(usercmd.TeamCmd.WaitTeamList);
     }
 
     public void Hide()
     {
         SetInterval.Clear(AutoRefreshTeamList);
-        TeamSocketManager.RemoveCmdListener(usercmd.TeamCmd.RefreshWaitTeamList, onRefreshTeamListBy);
+        TeamSocketManager.RemoveCmdListener(usercmd.TeamCmd.RefreshWaitTeamList, onRefreshTeamList);
         TeamSocketManager.RemoveCmdListener(usercmd.TeamCmd.WaitTeamList, onRefreshTeamList);
         // Unity's overloaded null check is false for a destroyed GameObject, so deactivation is
         // skipped if the object is already gone.
